WriteDataToFlash gives its caller nothing until it returns. Archiving the calibration folder and sending it to the device can take a while, and a form or tool cannot tell an archive being built from a write that is half done or stuck. Callers should be able to follow a run: learn when archiving starts, learn the total size before the first write, and learn how far the write has got after each chunk, also as a percentage. Reports arrive on the calling thread. Callers that do not listen see no difference, and the device must receive the same data at the same addresses.

WriteDataToFlash does its whole job in one blocking call. It zips the folder to Calibration.zip, and once the archive is closed and deleted it walks uintData in a while loop, handing pieces to endPointManager.WriteDataToFlash until wordsWritten reaches uintData.Length. The only thing that ever leaves the method is the final true. The loop knows exactly how far it is at every turn, but it keeps that in two locals.

That matters because these are two slow steps of different kinds. Zipping depends on the folder's size and the disk, while the loop depends on the USB link and the flash. FlashTest creates an EiTest, sets ZipPath and UpdataPath, calls WriteDataToFlash and ignores the result, so today it has nothing it could show between the call and the return. Someone watching cannot tell a long archive from a stalled device, and that is when people pull the cable.

The natural shape here is an event on EiTest. The call in FlashTest keeps compiling and behaving as it does, because an event with no subscribers costs one null check per report. I consider passing a callback into WriteDataToFlash, but that means a second signature for the same operation, and the two paths are already handed over through properties set beforehand. Subscribing before the call fits that habit.

Each report needs a stage, the words written and the total. During archiving the total is not known, since the size of the frame depends on the archive that is still to be built, so I report zero for both counts and let the stage carry the meaning. I only want two stages, archiving and writing. A third one for framing would describe in-memory work that is probably over in a moment, and it would have to be raised while the archive is still open, where a handler that throws would leave the file behind.

That point decides where the reports go. The archiving report comes before ZipOperator.ZipFile, when nothing has been created yet. The writing reports all come after file.Delete(), when the temporary archive is gone. A handler that throws therefore never strands Calibration.zip. It does stop the run, and if it throws between chunks the flash is left partly written. I do not swallow such exceptions, because hiding a fault in the subscriber would be worse, and a failure in the middle of the loop already ends the method the same way.

For the loop itself, I could add a report at the end of the present body and leave the rest alone. But the body has two branches that do the same thing with different sizes, and it tracks position twice, in wordsWritten and wordAddress. With progress built on wordsWritten, I want it to be obvious that the reported position is also the flash position. So I reduce the loop to one path that takes the smaller of 1024 and what remains, and let wordsWritten serve as the address as well.

I need to be sure that is equivalent. At every call to the device wordAddress is 1024 times the number of chunks already sent, and so is wordsWritten, because only the last chunk can be shorter. After a short last chunk the two differ, wordAddress having moved on by a full 1024, but the loop ends there and the value is never used. So wordsWritten * 4 gives the same byte address as wordAddress * 4 each time it matters.

Take 2500 words. The present loop sends 1024 words at address 0, 1024 at 4096, and then, with 452 left and 452 below 1024, takes the short branch and sends 452 at 8192. The caller learns nothing on the way. The new loop makes the same three calls with the same lengths. Around them it reports 0 of 2500, then 1024, 2048 and 2500 of 2500, which come out as 0, 40, 81 and 100 percent, since integer division drops the fraction.

The exact multiple deserves a look as well. With 2048 words the present test for fewer than 1024 remaining is false both times, so two full chunks go out at 0 and 4096 and no empty chunk follows. Taking the minimum gives 1024 twice and then wordsWritten equals the total, so the loop stops at the same point. A frame below 1024 words is a single short chunk at address 0 in both forms.

The percentage has two traps. The total is zero while archiving, so dividing blindly would throw; I return 0 in that case. And multiplying the word count by 100 in uint arithmetic wraps once the count passes about 42.9 million words, so I widen to ulong first. Frames that large are unlikely, but the cast costs nothing and keeps the figure from jumping backwards.

I have to be careful about what the count means. Neither loop looks at anything endPointManager.WriteDataToFlash might return, so a report after a chunk says that the words were handed over, not that the device confirmed them. Whether that method signals failure by a return value or an exception still has to be checked, and changing how failures are treated is a separate matter. The comments on the event and the counts say handed over for this reason.

The event is raised on the thread that calls WriteDataToFlash. A form that calls it straight from a button handler can update a label, but it has to repaint the control itself, because its message loop is blocked until the method returns. Moving the work to a background thread is the caller's choice; doing it here would change when the method returns and on which thread the USB calls run.

A test should pin down the order and content of the reports: one for archiving with both counts zero, then a writing report with zero words and the final total, then one per chunk with a rising count that ends at the total and at 100 percent. With a recording stand-in for the endpoint, if one can be put in place, it should also check addresses and lengths for sizes below, exactly at and above a multiple of 1024. A run without any subscriber belongs there too, since that is how FlashTest uses the class today.

@@ -2,7 +2,8 @@
  * Zips the content at UpdataPath, frames the archive with a marshalled header and a byte-sum
  * trailer, packs the whole frame into 32-bit words and writes it to device flash through the
  * EndPointManager in chunks of up to 1024 words. UpdataPath and ZipPath must both be set before
- * WriteDataToFlash is called, because it reads both fields.
+ * WriteDataToFlash is called, because it reads both fields. WriteProgress reports the start of
+ * the archiving and then the words handed over during the write.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,6 +14,36 @@
 
 namespace Cypress_USB
 {
+    public enum FlashWriteStage
+    {
+        Archiving,
+        Writing
+    }
+
+    /// <summary>
+    /// One progress report of EiTest.WriteDataToFlash. Both word counts are 0 while archiving,
+    /// because the size of the frame is not known yet.
+    /// </summary>
+    public class FlashWriteProgressEventArgs : EventArgs
+    {
+        public FlashWriteStage Stage { get; private set; }
+        public uint WordsWritten { get; private set; }
+        public uint TotalWords { get; private set; }
+
+        public FlashWriteProgressEventArgs(FlashWriteStage stage, uint wordsWritten, uint totalWords)
+        {
+            Stage = stage;
+            WordsWritten = wordsWritten;
+            TotalWords = totalWords;
+        }
+
+        // Rounded down, so 100 is only reached once every word has been handed over.
+        public int Percent
+        {
+            get { return TotalWords == 0 ? 0 : (int)((ulong)WordsWritten * 100 / TotalWords); }
+        }
+    }
+
     public class EiTest
     {
         private string m_Path;
@@ -27,13 +58,29 @@
             set { m_ZipPath = value; }
         }
 
+        // The largest number of words handed to the EndPointManager in one call.
+        private const uint ChunkWords = 1024;
+
         public EndPointManager endPointManager;
+
+        // Raised on the thread that calls WriteDataToFlash. The counts are words handed over to the
+        // EndPointManager, not words confirmed by the device.
+        public event EventHandler<FlashWriteProgressEventArgs> WriteProgress;
 
         public EiTest()
         {
             // The instance comes from GetInstance, and CurrentIndex is set to 0 before any write.
             endPointManager = EndPointManager.GetInstance();
             endPointManager.CurrentIndex = 0;
+        }
+
+        private void OnWriteProgress(FlashWriteStage stage, uint wordsWritten, uint totalWords)
+        {
+            EventHandler<FlashWriteProgressEventArgs> handler = WriteProgress;
+            if (handler != null)
+            {
+                handler(this, new FlashWriteProgressEventArgs(stage, wordsWritten, totalWords));
+            }
         }
 
         public string GetTimeStamp()
@@ -48,6 +95,7 @@
             // The archive is built inside the ZipPath folder and deleted once its bytes have been
             // read.
             string path = m_ZipPath + @"\Calibration.zip";
+            OnWriteProgress(FlashWriteStage.Archiving, 0, 0);
             ZipOperator.ZipFile(m_Path, path);
 
             FileStream zipStream = new FileStream(path, FileMode.Open);
@@ -90,28 +138,20 @@
             zipReader.Close();
             FileInfo file = new FileInfo(path);
             file.Delete();//删除压缩包文件
+            uint totalWords = (uint)uintData.Length;
             uint wordsWritten = 0;
-            uint wordAddress = 0x00;
-            // Multiplying wordAddress by 4 gives a byte address; for example, 2500 words go out as
+            // The first report gives the total before anything is sent.
+            OnWriteProgress(FlashWriteStage.Writing, wordsWritten, totalWords);
+            // Multiplying wordsWritten by 4 gives a byte address; for example, 2500 words go out as
             // 1024 words at 0, 1024 at 4096, then 452 at 8192.
-            while (wordsWritten < uintData.Length)
+            while (wordsWritten < totalWords)
             {
-                if (uintData.Length - wordsWritten < 1024)
-                {
-                    uint[] chunk = new uint[uintData.Length - wordsWritten];
-                    Array.Copy(uintData, wordsWritten, chunk, 0, (uintData.Length - wordsWritten));
-                    endPointManager.WriteDataToFlash(wordAddress * 4, chunk, (uint)chunk.Length);
-                    wordsWritten += (uint)(uintData.Length - wordsWritten);
-                }
-                else
-                {
-                    uint[] chunk = new uint[1024];
-                    Array.Copy(uintData, wordsWritten, chunk, 0, 1024);
-                    endPointManager.WriteDataToFlash(wordAddress * 4, chunk, 1024);
-                    wordsWritten += 1024;
-                }
-
-                wordAddress += 1024;
+                uint count = Math.Min(ChunkWords, totalWords - wordsWritten);
+                uint[] chunk = new uint[count];
+                Array.Copy(uintData, wordsWritten, chunk, 0, count);
+                endPointManager.WriteDataToFlash(wordsWritten * 4, chunk, count);
+                wordsWritten += count;
+                OnWriteProgress(FlashWriteStage.Writing, wordsWritten, totalWords);
             }
             return true;
         }
